When the shooting star boost fires, a zap whose target chip disappears before it lands is simply lost, so the player pays for the boost and gets fewer bonus chips than it launched. A zap that loses its target should go for another plain chip, never one that another running zap is already after. It should give up only after a tunable number of further tries, or when the board has nothing suitable or is no longer in play. Animating must hold until every zap is done, including when the boost is activated again mid-burst, and finished zaps should leave no helper objects in the scene.

ZapReplaceChip takes an origin and one chip, spawns a zap effect, waits for the chase to finish and then asks whether the target still exists. If it does, the replacement happens. If it does not, the whole replacement block is skipped and the zap is recycled. Nothing notices that a bonus chip has been lost, and nothing tries again.

That matters because the number of zaps is the whole value of firing the boost. The comment in SpawnBonusChips gives the example of 60 plain chips producing three zaps. If one of those three chips is cleared while its zap is in the air, the player ends up with two power-up chips. On a small board, where the minimum of one zap applies, a single lost target means firing the boost yields nothing at all.

The cause is that the target is fixed once, before the flight, and the check after the flight can only say yes or no. The natural place to fix it is inside ZapReplaceChip, because that is the only point that knows a particular zap has missed. SpawnBonusChips starts its zaps and moves on, so making it supervise them would mean passing results back from coroutines for no real gain.

So I turn the flight into a loop. Each pass records the target, spawns a zap, waits for the chase and sets landed from the same existence test the code uses today. On a miss the spent zap is recycled and a new target is picked; when none is returned, the loop ends and the replacement is skipped, exactly as a miss ends now.

I consider bending the existing zap in mid-air towards the new chip, and decide against it. The effect is spawned with the first target's view and a reference view in that target's colour, so it probably carries the wrong look, and perhaps an attachment, for a second chip. Restarting from the zap's own position would also assume that it shares a coordinate space with the origin ZapChaseTarget expects. A fresh zap from the original origin uses the same calls with the same kinds of arguments as the first attempt. The visible effect is a second shot with its own beam sound, which reads well enough as another try.

Choosing a new target needs care, because a chip that another zap is chasing still has power 0 until that zap lands. Filtering on PowerId alone could send two zaps to one chip, and the second replacement would then work on a chip already being swapped out. I keep a set, claimedChips, of the chips zaps are heading for. A chip enters it at the start of each attempt and leaves it on a miss or when the zap finishes. StartCoroutine runs the body up to its first yield, so the claim is in place before the caller goes on to anything else.

The plain-chip filter in SpawnBonusChips moves into FindPlainSlots, which also excludes claimed chips, and both the initial burst and the retries use it. With no zaps in flight the set is empty, so the first activation gets the same list in the same order as today and shuffles it with the same generator. Retries shuffle with the board's generator too, which means extra draws, but only after a miss.

The retry must not assume the level is still alive. One obvious reason for a target to vanish is that the board is being torn down, and then Board.Active may be gone as well. Today a miss never touches the board after the chase, so an unguarded lookup would be a new way to fail, and an exception there would leave the zap counted as running. BoardReady already checks for an active, loaded board that is not waiting for a transition, so PickRetryTarget asks it first and returns null when it says no. It also returns null when no plain chip is free.

The number of retries has to be bounded, or a zap on a board in a long cascade could keep missing and hold Animating true indefinitely. A public maxZapRetries field with a default of 3 fits beside the other tuning values. It allows at most four flights per zap, and setting it to 0 gives a single attempt as now.

Take three zaps aimed at chips A, B and C, with A cleared in flight. Under the present lines the A zap finds no target, is recycled, and the burst ends with two bonus chips. Under the new lines A's claim is dropped, FindPlainSlots returns the power-0 chips other than B and C, and a new zap goes to one of them, say D. If D survives, the burst yields three. The replace messages for that zap go out once, for D, because they sit behind the landed check.

Retries make bursts last longer, which exposes a weakness in the counter. SpawnBonusChips sets activeAnimations to 1 outright. If two zaps from an earlier activation are still running, the count drops from 2 to 1 and Animating can turn false while zaps are still in the air. Incrementing instead takes it from 2 to 3, and on an idle boost it still goes from 0 to 1. The assignment did have the side effect of resetting a count left too high by a failed coroutine; I would rather keep the count honest than rely on that. A second activation also skips chips the first is still after, so its zap count is worked out from the remaining ones.

The reference view is the other thing that multiplies with retries. Each zap creates a new GameObject to carry the chip type and colour for SpawnEffect, and ZapReplaceChip never destroys it. I create one per ZapReplaceChip call, update its colour for each target, and destroy it when the zap finishes. Doing it at the end rather than straight after spawning is deliberate, since the effect might still read the view while it flies.

What callers use stays compatible. ZapReplaceChip keeps its signature, and the activation message that the superfood creator broadcasts still carries a Transform. What they can notice is that Animating may stay true longer when a target is lost, because further flights are part of the same zap. Anything that waits on Animating probably wants exactly that, but it is worth checking that nothing holds back the chips a retry would need.

Tests should pin down the miss first: destroy the target during the chase and expect another plain chip to be replaced, with one pair of replace messages. Next come a miss with every other plain chip claimed, which should end quietly, and a miss with maxZapRetries at 0, which should launch nothing further. An inactive board during a miss should finish without an exception and leave Animating false. Finally, activating twice in quick succession should keep Animating true until the last zap ends, send no two zaps to the same chip, and leave no stray reference objects in the scene.

@@ -2,9 +2,11 @@
  * Turns random plain chips into power-up chips, both on demand and during chip generation. The
  * ActivateShootingStarBoost message starts SpawnBonusChips. That coroutine shuffles slots holding
  * power-0 chips and sends a zap effect at a number of them, then uses and consumes the boost. Each
- * zap replaces its target with a chip of zapReplacePowerId. activeAnimations counts running zaps
- * so Animating stays true until all finish. TransformGeneratedChip separately upgrades newly
- * generated chips at random with spawnChance.
+ * zap replaces its target with a chip of zapReplacePowerId. A zap whose target is gone before it
+ * lands is followed by a new one at another plain chip, up to maxZapRetries times. claimedChips
+ * holds the chips that zaps are heading for, so a burst never picks the same chip twice.
+ * activeAnimations counts running zaps so Animating stays true until all finish.
+ * TransformGeneratedChip separately upgrades newly generated chips at random with spawnChance.
  */
 namespace Boosts
 {
@@ -18,9 +20,13 @@
     public class ShootingStarBoost : BaseBoost
     {
         private int activeAnimations;
+        // Chips that a running zap is heading for or replacing. They may still have power 0, so
+        // PowerId alone does not show that they are taken.
+        private readonly HashSet<Chip> claimedChips = new HashSet<Chip>();
         public static string ActivateShootingStarBoost = "ActivateShootingStarBoost";
         public string CreateAnimationAssetName = "BonusChip_Creation";
         public float initializeChance = 0.05f;
+        public int maxZapRetries = 3;
         public int minimumToInitialize = 1;
         public float spawnChance = 0.05f;
         public float zapArcStrength = 0.2f;
@@ -39,6 +45,29 @@
             return ((((Board.Active && MonoService<SessionAssistant>.Instance.CurrentSession) && (MonoService<SessionAssistant>.Instance.CurrentSession.CurrentLevelView && !MonoService<SessionAssistant>.Instance.CurrentSession.CurrentLevelView.WaitingForTransition)) && MonoService<SessionAssistant>.Instance.CurrentSession.Board) && MonoService<SessionAssistant>.Instance.CurrentSession.Board.Loaded);
         }
 
+        private List<Slot> FindPlainSlots()
+        {
+            return Board.Active.Slots.Where(s => s && s.Chip && s.Chip.PowerId == 0 && !this.claimedChips.Contains(s.Chip)).ToList();
+        }
+
+        // Returns a random plain chip that no running zap is heading for, or null if there is none.
+        private Chip PickRetryTarget()
+        {
+            // The target may have vanished because the level is ending, in which case there is no
+            // board left to search.
+            if (!this.BoardReady())
+            {
+                return null;
+            }
+            List<Slot> plainSlots = this.FindPlainSlots();
+            if (plainSlots.Count == 0)
+            {
+                return null;
+            }
+            plainSlots.RandomizeInPlace(Board.Active.Generator.Generator);
+            return plainSlots[0].Chip;
+        }
+
         private void Awake()
         {
             Messenger.AddListener<Transform>(ActivateShootingStarBoost, new Action<Transform>(this.OnSpawnBonusChips));
@@ -47,17 +76,37 @@
         public System.Collections.IEnumerator ZapReplaceChip(Vector3 origin, Chip target)
         {
             this.activeAnimations++;
-            // A temporary chip view carries the target's colour and zapReplaceChipType, giving
-            // SpawnEffect the look of the replacement.
+            // A temporary chip view carries zapReplaceChipType and the current target's colour,
+            // giving SpawnEffect the look of the replacement. All attempts share the one view.
             ChipViewComponent referenceChipView = new GameObject().AddComponent<ChipViewComponent>();
-            referenceChipView.chipColor = target.Color;
             referenceChipView.chipType = this.zapReplaceChipType;
-            Board.Active.DoBeamSound();
-            GameObject activeZap = Board.Active.SpawnEffect(this.zapAssetName, target.View, referenceChipView);
-            yield return StartCoroutine(ColorCollectorAttribute.ZapChaseTarget(origin, activeZap, target, this.zapSpeed, this.zapArcStrength));
-            // The target may be gone after the chase, so the replacement runs only if it still
-            // exists.
-            if (target && target.gameObject)
+            GameObject activeZap = null;
+            int retriesLeft = this.maxZapRetries;
+            bool landed = false;
+            while (target && !landed)
+            {
+                this.claimedChips.Add(target);
+                referenceChipView.chipColor = target.Color;
+                Board.Active.DoBeamSound();
+                activeZap = Board.Active.SpawnEffect(this.zapAssetName, target.View, referenceChipView);
+                yield return StartCoroutine(ColorCollectorAttribute.ZapChaseTarget(origin, activeZap, target, this.zapSpeed, this.zapArcStrength));
+                // The target may be gone after the chase. The spent zap is then recycled and a new
+                // one starts from the same origin at another chip. A null target ends the loop.
+                landed = target && target.gameObject;
+                if (!landed)
+                {
+                    this.claimedChips.Remove(target);
+                    if (activeZap)
+                    {
+                        activeZap.Recycle();
+                        activeZap = null;
+                    }
+                    target = (retriesLeft > 0) ? this.PickRetryTarget() : null;
+                    retriesLeft--;
+                }
+            }
+            // The replacement runs only if one of the attempts reached a chip that still exists.
+            if (landed)
             {
                 Messenger.Broadcast<Chip>(Board.OnChipReplace, target);
                 Messenger.Broadcast<Chip>(Board.OnChipReplaceScore, target);
@@ -92,6 +141,13 @@
             {
                 target.gameObject.Recycle();
             }
+            // The claim is held until the old chip is out of the way, and the reference view until
+            // the effect no longer needs it.
+            this.claimedChips.Remove(target);
+            if (referenceChipView)
+            {
+                Destroy(referenceChipView.gameObject);
+            }
             if (activeZap)
             {
                 activeZap.Recycle();
@@ -106,10 +162,11 @@
 
         public System.Collections.IEnumerator SpawnBonusChips(Transform source)
         {
-            // Setting the counter to 1 keeps Animating true while zaps start. Each zap increments
-            // it before its first yield, so the final decrement here never drops it to zero early.
-            activeAnimations = 1;
-            List<Slot> freeSlots = Board.Active.Slots.Where(s => s && s.Chip && s.Chip.PowerId == 0).ToList();
+            // Counting this coroutine too keeps Animating true while zaps start. Each zap increments
+            // the counter before its first yield, so the final decrement here never drops it to zero
+            // early. Zaps of an earlier activation may still be counted, so it is not reset.
+            this.activeAnimations++;
+            List<Slot> freeSlots = this.FindPlainSlots();
             freeSlots.RandomizeInPlace(Board.Active.Generator.Generator);
             // For example, 30 plain chips at 0.05 give 1.5, truncated to 1, and then max with
             // minimumToInitialize 1 gives 1. With 60 chips the result is 3.
